When the player moves out of a bat spawner's vertical range while a wave is being spawned, the wave freezes halfway. The shared "bats are spawning" flag stays set indefinitely, which keeps the bat-hole collision behaviour active, and the leftover bats appear instantly with no warning wait when the player comes back. Leaving range mid-wave should end that wave cleanly.

In `Update`, all spawning sits inside the range check `(distance > -15 && distance <= 39) || isMenu`. Once `timer` passes 2, the code sets the static `inst_bat` to true and spawns one bat every fifth frame until `generated` exceeds `gen_bats`. Only then does the final else branch reset `generated`, `gen_bats` and `timer` and clear `inst_bat`. The range check has no else branch. If the player leaves range after the wave has started, none of the wave code runs for this spawner: `inst_bat` stays true, `timer` stays above 2 and `generated` keeps its partial count. Collision handling elsewhere reads `batman.inst_bat` to treat a BatHole contact specially, so a stale true has gameplay effects long after any bat has flown. When the player returns, `timer` is already over 2, so the rest of the wave spawns at once with none of the intended 2 second pause.

The fix is an else branch on the range check that ends the wave, but only when this spawner is actually mid-wave. `timer > 2` marks exactly that state, because `timer` only grows past 2 once a wave starts and is set back to 0 when the wave ends. With this condition, leaving range before a wave starts still only pauses the wait, as it does today. An out-of-range spawner that never started a wave also never touches the shared flag. Clearing the flag on every out-of-range frame would be wrong, because `inst_bat` is static and would clobber other spawners every frame. The wave-end reset would now happen in two places, so I move it into a small private `EndWave` method and call it from both. That method also zeroes `inst_time`. On the normal path it is already 0 after the last spawn, so that case behaves the same. On the abort path it stops a leftover frame count from shortening the first gap of the next wave.

Take a spawner at distance 20 that has spawned two bats: `timer` is 2.5, `generated` is 2 and `inst_bat` is true. The player then climbs until `distance` is -20. Today the state stays exactly like that for as long as the player is away, and on return three more bats appear within about fifteen frames. With the change, the first out-of-range frame resets `generated` and `timer` to 0 and sets `inst_bat` to false. On return the spawner waits 2 seconds and spawns a full five-bat wave. A spawner whose `timer` is 1.2 when the player leaves keeps 1.2, just as now.

Edge cases: pausing is outside the range check, so a pause never aborts a wave. Menu spawners always pass the check through `isMenu`, so they are unaffected. `Finish` still freezes everything as before. Ending a wave here clears the shared flag even if another spawner is mid-wave. The normal wave end already does the same, so this adds no new kind of interference. I also update the comment about leaving range pausing the wait, which is now true only before a wave begins.

A test should start a wave on "BatCubes1", assert `batman.inst_bat` is true, move the player outside the range, and then assert the flag is false and the next wave waits 2 seconds again.

@@ -196,8 +196,8 @@
             if ((distance > -15 && distance <= 39)||isMenu) //check the distance of the enemy from the player
             {
                 
-                // timer counts only while in range, so leaving range pauses the 2 second wait
-                // rather than resetting it.
+                // timer counts only while in range, so leaving range before a wave starts pauses
+                // the 2 second wait rather than resetting it; leaving mid-wave ends the wave.
                 timer += Time.deltaTime;
                 if (timer > 2) //pauses before generating object
                 {
@@ -253,17 +253,29 @@
                     }
                     else
                     {
-                        // Once generated passes gen_bats, the wave ends: the counters reset, timer
-                        // returns to 0 so the next wave waits 2 seconds again, and inst_bat is
-                        // cleared.
-                        generated = 0;
-                        gen_bats = UnityEngine.Random.Range(4, 5);
-                        timer = 0;
-                        inst_bat = false;
+                        // Once generated passes gen_bats, the wave ends.
+                        EndWave();
                     }
                 }
+            }
+            else if (timer > 2)
+            {
+                // The player left range in the middle of a wave: end it now instead of leaving
+                // inst_bat set and the wave half spent until the player comes back.
+                EndWave();
             }
         }
     }
   }
+
+    // Ends the current wave: the counters reset, timer returns to 0 so the next wave waits
+    // 2 seconds again, and inst_bat is cleared.
+    void EndWave()
+    {
+        generated = 0;
+        inst_time = 0;
+        gen_bats = UnityEngine.Random.Range(4, 5);
+        timer = 0;
+        inst_bat = false;
+    }
 }
